AddSlaves trusts the saved topology completely, and malformed saved data breaks it in several ways. A slave whose previous id is its own id, or points into its own subtree, ends up as its own ancestor, so any later walk to the root never ends. A chain of invisible occupants whose Address has no node throws KeyNotFoundException. A chain that leads back to itself loops forever. A second slave saved for an already held visible slot silently takes that slot, leaving the first one orphaned.

Each of these slaves should instead be reported and left uninitialized as a detached top-level node under the sequencer. The rest of the tree should still load.

ConnectSlavesCore is the only place that builds the physical tree from saved configuration. For an initialized slave it resolves the previous id to a node and turns the priority into a route. It then walks down through invisible occupants of that slot, looking each one up with nodes[occupant.GetContent().Address]. Finally it writes the slot and calls node.SetParent(parent). None of these steps checks that the result is still a tree. The one validation it makes is for an unknown previous id, which notifies and ends the pass.

There are four concrete failures. The first is the indexer lookup inside the walk-down loop. When an invisible occupant's Address is not a key in nodes, it throws KeyNotFoundException out of AddSlaves and so out of the import. The second is a loop among the walked nodes. If an Address leads back to a parent already passed, the while loop never terminates. The third is the final assignment, which overwrites whatever visible slave already holds the slot. That slave keeps its parent link but sits in no slot, so IndexInParent for it probably stops making sense. The fourth is that nothing prevents the chosen parent from being the node itself or one of its descendants. SetParent then closes a loop, and FindRoot, IsPartOfHotConnectGroup and the Descendants walks would probably spin or misbehave.

Here is a small example. Slave A has instance id 5 and saved previous id 5 with Normal priority. Today parent resolves to A's own node, the Automatic slot of A becomes A, and A's parent becomes A. In a second example, A with id 1 has previous 2 High, and B with id 2 has previous 1 Normal. A is processed first and hangs in B's Hybrid slot. B then hangs in A's Automatic slot, so each is the other's parent and neither reaches the sequencer. With the new lines, the first case detects that the parent is the node itself. In the second, the upward walk from A reaches B. In both, the slave is reported and kept detached: A in the first case, B in the second, while A stays under B.

For the outcome, I want something the rest of the class already understands. A slave that is not initialized is added to the sequencer's children, and IsDetachedHcNode and AttachHcNode treat those nodes, except the one in the sequencer's slot 1, as detached nodes that can be relinked later. So the fallback marks the slave uninitialized with IsInitialized(false), adds its node to the sequencer's children, and continues with the next slave. Marking it uninitialized matters. A top-level node that still claims to be initialized would not be seen as detached, and AttachHcNode would report success without relinking it.

I considered ending the whole pass with a return, as the unknown previous id case does. That is harsher than needed: one bad link would leave every later slave unlinked, and for these cases a sensible place for the slave exists. I leave the unknown-id behaviour as it is, because the task does not ask to change it and its comment documents it. I also leave the ArgumentOutOfRangeException for an unexpected priority alone.

The report goes through the same file.EniEngine.Notify with SolreDorCode.EDebug that the unknown-id case uses, followed by the slave's instance id. A small static helper does the reporting, the flag and the insertion, so the three new checks stay short and identical in effect. A second helper walks up from the candidate parent with GetParent and says whether it meets the node. It carries a visited set, so a loop left by earlier bad data cannot trap it either.

The walk-down loop now uses TryGetValue instead of the indexer and keeps a set of the parents it has passed, seeded with the starting parent. A missing key, a null node, or a node already passed marks the chain as broken, and the slave goes to the fallback. After the loop, a slot that still holds some node other than this one means a visible slave is there, so the new slave is kept out instead of overwriting it. When the slot already holds the node itself, the assignment is harmless and stays allowed. The subtree check runs last, on the final parent after the walk-down, because the walk can move the parent.

Several edge cases need care. A slave rejected here can still be the previous id of later slaves. Those then hang below a detached node, which is the same as today for uninitialized slaves with children. Nodes may already have a parent from construction before AddSlaves runs. The upward walk simply follows those links to the sequencer and stops at null. Duplicate instance ids still map to the first node, as before.

Callers see two differences. AddSlaves no longer throws KeyNotFoundException for an unresolvable invisible chain. Affected slaves now come back uninitialized under the sequencer instead of being wired in wrongly or left overwritten. The comment on the uninitialized branch and the summary at the top both need a sentence saying this.

A test should build slave lists for each case and check that AddSlaves returns. The cases are a self-referencing previous id, a two-slave mutual reference, two visible slaves saved for the same slot of one parent, and an invisible occupant with an unknown Address. The test then checks that the offending slave is uninitialized and among the sequencer's children, that the other slaves keep their expected slots and parents, and that a well-formed list produces exactly the tree it produces today.

@@ -2,7 +2,8 @@
  * Keeps slave devices in a tree where each node has three child slots, one per port route. Nodes
  * move between slots and parents as devices are linked, unlinked or regrouped. AddSlaves
  * builds the tree once from saved configuration, matching each slave to its predecessor by
- * instance id and priority; later edits go through ConnectPort, InsertSlaveBeforeCurrentInTree,
+ * instance id and priority, and leaves a slave detached under the sequencer when its saved link
+ * would break the tree; later edits go through ConnectPort, InsertSlaveBeforeCurrentInTree,
  * AttachHcNode and AttachMatching. Group heads keep a count in ViewModel().a(), which every move
  * adjusts by the size of the subtree joining or leaving. CanBePartOfHotConnectGroup,
  * CountSlotsAfter and IsPartOfHotConnectGroup check those counts against the tree without
@@ -543,7 +544,8 @@
 			}
 			foreach (SyvoLioSlave slave in slaves) {
 				PhysicalSlaveTreeNode node = (PhysicalSlaveTreeNode)slave.PhysicalTreeNode;
-				// Uninitialized slaves become top-level children of the sequencer.
+				// Uninitialized slaves become top-level children of the sequencer; so do slaves
+				// whose saved link below would break the tree (see KeepUnlinked).
 				if (!slave.SlaveConfig.b().IsInitialized()) {
 					((TreeNode<SyvoLioSlave>)sequencer).GetChildren().Add(slave.PhysicalTreeNode);
 				} else {
@@ -582,13 +584,38 @@
 						throw new ArgumentOutOfRangeException();
 					}
 					// Walks down through invisible occupants of the same slot, looking each up by
-					// Address, until the slot is empty or holds a visible slave.
+					// Address, until the slot is empty or holds a visible slave. An Address with no
+					// node, or one that leads back to a parent already passed, cannot be followed.
+					HashSet<PhysicalSlaveTreeNode> passed = new HashSet<PhysicalSlaveTreeNode>();
+					passed.Add(parent);
+					Boolean broken = false;
 					while (parent.GetChildren()[(int)route] != null) {
 						TreeNode<SyvoLioSlave> occupant = parent.GetChildren()[(int)route];
 						if (!((SlaveInfo)occupant.GetContent().SlaveConfig.daz()).IsInvisible()) {
 							break;
 						}
-						parent = nodes[occupant.GetContent().Address];
+						PhysicalSlaveTreeNode next;
+						if (!nodes.TryGetValue(occupant.GetContent().Address, out next) || next == null || !passed.Add(next)) {
+							broken = true;
+							break;
+						}
+						parent = next;
+					}
+					if (broken) {
+						KeepUnlinked(slave, sequencer, file, "Invisible predecessor chain cannot be followed for slave ");
+						continue;
+					}
+					// A slot still held by a visible slave is not overwritten, since that slave
+					// would keep its parent link without sitting in any slot.
+					TreeNode<SyvoLioSlave> held = parent.GetChildren()[(int)route];
+					if (held != null && held != node) {
+						KeepUnlinked(slave, sequencer, file, "Slot of previous port is already taken for slave ");
+						continue;
+					}
+					// Linking below itself or below one of its own descendants would close a loop.
+					if (IsWithinSubtree(parent, node)) {
+						KeepUnlinked(slave, sequencer, file, "Previous port leads back into the subtree of slave ");
+						continue;
 					}
 					// Both the slot and the parent link are set, since the tree keeps both
 					// directions.
@@ -603,6 +630,28 @@
 			ConnectSlavesCore(slaves, sequencer);
 		}
 
+		private static void KeepUnlinked(SyvoLioSlave slave, SlaveSequencer sequencer, SyvoLioFile file, String reason)
+		{
+			// The slave is reported and kept as a detached top-level node, so it can be relinked
+			// later like any uninitialized slave, and the pass goes on with the next one.
+			file.EniEngine.Notify(SolreDor.SolreDorCode.EDebug, reason + slave.SlaveConfig.b().InstanceId());
+			slave.SlaveConfig.b().IsInitialized(false);
+			((TreeNode<SyvoLioSlave>)sequencer).GetChildren().Add(slave.PhysicalTreeNode);
+		}
+
+		private static Boolean IsWithinSubtree(TreeNode<SyvoLioSlave> candidate, TreeNode<SyvoLioSlave> top)
+		{
+			// Walks up from candidate; reaching top means candidate is top or lies below it. The
+			// visited set stops the walk on a parent loop left by earlier data.
+			HashSet<TreeNode<SyvoLioSlave>> passed = new HashSet<TreeNode<SyvoLioSlave>>();
+			for (TreeNode<SyvoLioSlave> current = candidate; current != null && passed.Add(current); current = current.GetParent()) {
+				if (current == top) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private Boolean IsOnSamePort(ISlaveSequence node)
 		{
 			// A candidate shares this slave's primary port and is a direct child of this node;
